Times and durations can only be saved rounded down to whole seconds, and a negative duration is saved as zero. Callers that need the exact value have nowhere to go. Let DateTime and TimeSpan be saved and loaded to the tick through the usual Serialize and SerializeInline calls, with dates coming back as UTC and DateTime.MinValue kept. The existing low-quality calls and their stored format must stay as they are.

SerializeLQ is the time support I have to start from, and it is lossy by design. Its DateTime summary says whole seconds since 1970, truncated. The TimeSpan version divides Ticks by TicksPerSecond, clamps the result between 0 and uint.MaxValue and writes it as a uint. That is fine for a rough timestamp, but the name implies a better-quality counterpart, and these two types have none. A caller that wants sub-second precision would have to split the value into pieces by hand.

Raising the precision of SerializeLQ itself is not an option. Its four-byte layout is what saved data holds, and the game statistics already pass FastestPrestige through it. Separate overloads leave that format alone and let each caller decide whether eight bytes are worth it. I use the plain Serialize name because it carries the full-value meaning, and I return IsReading so a caller can tell whether it has just received a value. Inline forms come along too, so a property can be saved without a temporary variable. Neither type converts implicitly to or from the numeric types, so existing numeric calls still bind to the same overloads.

For a TimeSpan the stored value is simply its Ticks as a long. Take a span of 1.5 seconds, which is 15,000,000 ticks: SerializeLQ writes 1 and reads back exactly one second, while the new overload writes 15,000,000 and reads back the same span. A span of minus two seconds is clamped to 0 today; in the new form it is stored as -20,000,000 and survives.

DateTime needs more care because of its Kind. Raw local ticks would mean a different instant on a machine in another time zone, so a local value is converted to UTC before its ticks are written, and an unspecified one is taken as UTC already. Reading gives a value marked UTC. DateTime.MinValue probably serves as "never" for some callers, so it is compared before the converted ticks are used: west of Greenwich, converting a local MinValue would shift it by the offset. It is stored as 0, and 0 reads back as plain DateTime.MinValue. A UTC time a quarter of a second past midnight loses that quarter through SerializeLQ, whereas the full form returns identical ticks. Damaged data can hold a tick count outside the DateTime range, in which case the constructor throws; I leave that alone, since silently inventing a date would be worse.

Tests should pin round trips for a fractional UTC date, a local date (same instant, Kind now UTC), MinValue, a fractional span, a negative span and TimeSpan.MaxValue. They should also check that each value takes eight bytes, that writing leaves the caller's variable untouched even for a local date, and that the SerializeLQ calls still produce four bytes.

@@ -79,6 +79,26 @@
 		return value;
 	}
 
+	public DateTime SerializeInline(DateTime value) { Serialize(ref value); return value; }
+	public TimeSpan SerializeInline(TimeSpan value) { Serialize(ref value); return value; }
+
+	/// <summary>
+	/// Full precision, as UTC ticks: a local time reads back as the same instant in UTC, and 0 stays DateTime.MinValue.
+	/// </summary>
+	public bool Serialize(ref DateTime value)
+	{
+		if (IsReading)
+		{
+			long ticks = reader.ReadInt64();
+			value = ticks == 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+		}
+		else
+		{
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			writer.Write(value == DateTime.MinValue ? 0L : utc.Ticks);
+		}
+		return IsReading;
+	}
 	/// <summary>
 	/// Whole seconds since 1970 (UTC), truncated, stored plus one so 0 stays DateTime.MinValue.
 	/// </summary>
@@ -105,6 +125,14 @@
 			value = new TimeSpan(reader.ReadUInt32() * TimeSpan.TicksPerSecond);
 		else
 			writer.Write((uint)Math.Clamp(value.Ticks / TimeSpan.TicksPerSecond, 0, uint.MaxValue));
+	}
+	/// <summary>
+	/// Full precision, in ticks; negative spans survive.
+	/// </summary>
+	public bool Serialize(ref TimeSpan value)
+	{
+		if (IsReading) value = new TimeSpan(reader.ReadInt64()); else writer.Write(value.Ticks);
+		return IsReading;
 	}
 	/// <summary>
 	/// Half floats, cut towards zero.
